An update description that leaves out its id gets a new random one every time it is read. The same update therefore looks like a different one at each check: a skipped update is offered again, and a download in progress is not recognised. An id element that is present but blank is just as bad, since every such update shares the same empty id. Reading the same description twice should give the same usable id, and a description offering something different should get a different one. Descriptions that carry an id must keep it unchanged, and newly constructed objects should still start with a random id.

The trouble starts in the constructor. It sets Id to Guid.NewGuid().ToString(), and XmlSerializer runs that constructor before it applies any elements. If the document has an id element, the random value is overwritten. If it has none, the random value survives, and Deserialize returns the object with nothing to show that the id was made up on the spot.

That matters because the id is what the program uses to recognise an update. The main form compares the id in the saved progress with the id of the freshly read description before it carries on with a download, and the skipped-updates code works from an upper-cased id. A value that changes on every read defeats both: the comparison fails and a remembered skip no longer corresponds to anything.

Take a description with version 2.1, build 480 and no id. Under the present lines, reading the file twice gives two unrelated GUIDs, so an equality check between them is false although not a byte of the file has changed. With the new lines both reads reduce the description to the same text, beginning with the fields 3:2.1 and 3:480, and the same text always gives the same GUID string.

The blank case fails differently. With an empty id element the serializer assigns an empty string over the random GUID, so Id is "". Two different updates written that way compare equal, and skipping one would probably hide the other. The main form also takes Id.Substring(0, 8) when it prepares the archive, which throws on an empty string. Treating blank as absent gives such a description a 36-character id, which is long enough for that call.

To repair only the right documents, Deserialize has to know whether an id was supplied. The value itself cannot tell me, because a random GUID looks like any other. The setter can: the serializer calls it only when the element is present. So I give Id a backing field and a private flag. The constructor writes the field directly and raises the flag, and any assignment through the property clears it.

The serializer also has a convention of its own, a public companion property named IdSpecified. I decide against it because it works in both directions: when it is false the id element is left out on writing. UpdateInfo is embedded in the settings and progress files, so that would put their content at risk for the sake of a reading problem. A private field is invisible to XmlSerializer, and the id element keeps its name and place.

Another option is to drop the random id from the constructor and leave Id null until something fills it. Code that constructs an UpdateInfo and reads its Id straight away gets a unique value today, and the skipped-updates code calls ToUpperInvariant on the id once it has an object. Keeping the random start avoids a new null there, and the replacement happens only in Deserialize, where the whole description is available.

Next is the question of what counts as the same update. I include the version, the build number, the full-update and redirect flags, the archive type, and for each bitness the url, size and hash plus the same details of every part along with its index and name. If a package is rebuilt under the same build number, its hash changes and so does the id. The urls belong in there too, because resuming against saved progress that holds an outdated address would be worse than starting afresh.

Some properties have to stay out. LocalFilepath describes a place on the user's machine, and PartsCount is documented as a count whose meaning shifts while parts are downloaded and joined, so neither says what is on offer. The timestamp and the two changelog addresses are left out as well: correcting a date or moving the notes does not make it another update, and someone who skipped it should not be asked again for that reason.

The fields need an unambiguous encoding. Plain concatenation would let version 2.1 with build 10 and version 2.11 with build 0 both become 2.110. Writing each value with its length in front, followed by a line break, gives 3:2.1 and 2:10 for the first and 4:2.11 and 1:0 for the second. A missing string is written as an empty one, and numbers are formatted with the invariant culture so the user's regional settings play no part. The parts are preceded by their count, so a part of one bitness cannot be read as belonging to the other.

The text then goes through SHA256, and the first 16 bytes become a GUID. I use string.GetHashCode nowhere, since its result is not promised to be stable between processes or runtimes, and this value has to survive in saved files. The GUID form keeps the id looking like the ones the constructor produces, so anything that stores, upper-cases or shortens an id can treat it as before. The archive type goes in by name and not by number, in line with how the serializer writes the enum.

Some edges are worth stating. A null result from the serializer is still passed through, so the id step checks for it first. A missing file still returns null and malformed XML still throws, because the new step runs only after a successful read. Two id-less descriptions that match in every included field share an id, which is the intent; an entirely empty description also gets a constant id, and with nothing in it there is nothing to tell one from another.

Progress or skip entries saved earlier with a random id will not match the derived one, so an affected user may see that update once more before the new id is remembered. I see no way around that, because the old value carries no link to the content. When an object with a derived id is written, the id is stored like any other and comes back through the setter, so it is kept as it stands.

Tests should read an id-less file twice and expect equal ids, then change one hash, one part or the build number and expect a different id each time. Changing only the timestamp or a localpath should leave the id alone. A blank id element should behave exactly like a missing one, a supplied id should come back character for character, and two objects made with the constructor should still differ. Running the first case under two cultures would pin down the number formatting.

@@ -3,11 +3,14 @@
  * UpdaterUtils.CheckWebForPatch and is embedded in the settings and progress files. UpdateInfo
  * holds version data and one UpdateDownloadInfo per bitness, and each of those can list archive
  * parts as UpdateArchivePartInfo. Serialize writes an object to a file and returns the written
- * text, and Deserialize reads one back.
+ * text, and Deserialize reads one back. A description that comes without an id is given one that
+ * is derived from its content, so that reading the same description again yields the same id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -16,8 +19,29 @@
     [XmlType("info")]
     public class UpdateInfo
     {
+        string _id;
+
+        /// <summary>
+        /// True while the id is only the random one from the constructor. XmlSerializer calls the
+        /// Id setter only for an element that is present, so after reading a document this tells
+        /// whether the document brought an id of its own.
+        /// </summary>
+        bool _hasPlaceholderId;
+
+        /// <summary>
+        /// Identifies the update. Saved progress and skipped updates are matched by this value, so
+        /// it must be the same each time the same description is read.
+        /// </summary>
         [XmlElement("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _hasPlaceholderId = false;
+            }
+        }
 
         [XmlElement("version")]
         public string MajorMinorRevision { get; set; }
@@ -55,12 +79,14 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor before applying the elements. A document without an
-        /// id therefore keeps a fresh random GUID, and both download-info objects are non-null even
-        /// when their elements are absent.
+        /// id therefore starts with a random GUID, which Deserialize replaces, and both
+        /// download-info objects are non-null even when their elements are absent.
         /// </summary>
         public UpdateInfo()
         {
-            Id = Guid.NewGuid().ToString();
+            // Set through the field, because the property setter marks the id as a supplied one.
+            _id = Guid.NewGuid().ToString();
+            _hasPlaceholderId = true;
             SixtyFourBit = new UpdateDownloadInfo();
             ThirtyTwoBit = new UpdateDownloadInfo();
         }
@@ -101,8 +127,59 @@
                 {
                     info = _serializer.Deserialize(stream) as UpdateInfo;
                 }
+
+                // A blank id is as useless as a missing one: all such updates would look the same.
+                if (info != null && (info._hasPlaceholderId || string.IsNullOrWhiteSpace(info.Id)))
+                {
+                    info.Id = info.CreateContentId();
+                }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Derives an id from what the description offers, in the same GUID format that the
+        /// constructor uses. The timestamp, the changelog addresses, local paths and PartsCount are
+        /// left out, because they can change while the update itself stays the same.
+        /// </summary>
+        string CreateContentId()
+        {
+            var content = new StringBuilder();
+            AppendIdentityField(content, MajorMinorRevision);
+            AppendIdentityField(content, BuildNumber);
+            AppendIdentityField(content, IsFullUpdate ? 1 : 0);
+            AppendIdentityField(content, RedirectToDownloadUrl ? 1 : 0);
+            // By name, as in the XML.
+            AppendIdentityField(content, UpdateArchiveType.ToString());
+            SixtyFourBit.AppendIdentity(content);
+            ThirtyTwoBit.AppendIdentity(content);
+
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+                // A GUID holds 16 bytes, so only the start of the hash is used.
+                var guidBytes = new byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
+                return new Guid(guidBytes).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one value with its length in front, so that neighbouring values cannot run
+        /// together. A null string counts as an empty one.
+        /// </summary>
+        internal static void AppendIdentityField(StringBuilder content, string value)
+        {
+            string text = value ?? "";
+            content.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+            content.Append(':');
+            content.Append(text);
+            content.Append('\n');
+        }
+
+        internal static void AppendIdentityField(StringBuilder content, long value)
+        {
+            AppendIdentityField(content, value.ToString(CultureInfo.InvariantCulture));
         }
     }
     [XmlType("downloadinfo")]
@@ -147,6 +224,23 @@
         {
             Parts = new List<UpdateArchivePartInfo>();
         }
+
+        /// <summary>
+        /// Adds what identifies this download to the text behind a derived update id.
+        /// LocalFilepath and PartsCount are local state and do not belong in it.
+        /// </summary>
+        internal void AppendIdentity(StringBuilder content)
+        {
+            UpdateInfo.AppendIdentityField(content, FullDownloadUrl);
+            UpdateInfo.AppendIdentityField(content, Size);
+            UpdateInfo.AppendIdentityField(content, MD5);
+            // The count keeps the parts of one download apart from the fields that follow.
+            UpdateInfo.AppendIdentityField(content, Parts.Count);
+            foreach (var part in Parts)
+            {
+                part.AppendIdentity(content);
+            }
+        }
     }
 
     [XmlType("part")]
@@ -171,6 +265,19 @@
         public string LocalFilepath { get; set; }
 
         public UpdateArchivePartInfo() { }
+
+        /// <summary>
+        /// Adds what identifies this part to the text behind a derived update id. LocalFilepath is
+        /// local state and does not belong in it.
+        /// </summary>
+        internal void AppendIdentity(StringBuilder content)
+        {
+            UpdateInfo.AppendIdentityField(content, Index);
+            UpdateInfo.AppendIdentityField(content, Name);
+            UpdateInfo.AppendIdentityField(content, Url);
+            UpdateInfo.AppendIdentityField(content, Size);
+            UpdateInfo.AppendIdentityField(content, MD5);
+        }
 
     }
 
